The second tutorial step fails silently or with bare exceptions when something goes wrong. If the prompt button is tapped before the step is set up, or the game UI has no item for the guide prop, the result is a null reference with no context. If the follow-up guide popup does not come back as the expected type, the cast throws. Nothing records whether the prop was granted, when it was used, or when the follow-up popup opened. Add clear log output for each stage. In the failure cases, report a descriptive error and stop that stage instead of throwing, so tutorial problems can be traced from the logs.

This step does a small chain of things, and no part of it leaves a trace. In OnInitUI the "Prompt" button gets a listener that calls promptItem.UseProp(). promptItem is only assigned later in Init. Init may grant prop 10002, then shows it through InUiGame.ShowProp and fetches the item with InUiGame.GetPropItem. It then registers a one-shot callback. That callback reports guide step 5, closes "GuideStep2", unregisters itself and flies 300 gold. It also starts a 1.5 second timer that casts the result of OpenUI("GuideCommon") to UiGuideCommon and calls Init(20036, -1). When the step closes, OnUiClosed reports tutorial step 2 as complete.

The comment above the listener states the ordering contract outright: Init must run before the button is pressed. Nothing enforces or reports a breach of it. A tap that arrives first throws a NullReferenceException from inside a lambda, with no hint that the guide prop item was never assigned. The same gap exists in Init: if GetPropItem returns null, the later call to RegisterPropUsedAction throws, and nothing says which prop id was missing. In the delayed timer, the direct cast throws InvalidCastException if OpenUI hands back something else, and a NullReferenceException if it hands back null. Because the timer has no owner and fires after this UI has closed, that failure surfaces far from its cause.

I want one consistent tag on every line from this step, so I am adding a private LOG_TAG constant next to GUIDE_PROP_ID. I am using UnityEngine's Debug, which the file can already reach through its existing using. I considered bringing in a logging helper from the framework namespaces the file imports. I have no evidence of what such a helper looks like, and Debug.Log, LogWarning and LogError are certain to exist.

For the three failure points I report an error and return, rather than logging and letting the exception follow. A tap on the prompt before Init now logs an error naming prop 10002 and does nothing else. A null prop item in Init logs an error and returns before registering the callback, since there is nothing to register on. In the timer I switch from a hard cast to an `as` conversion. If the result is not a UiGuideCommon, the code logs that guide 20036 was not shown and skips Init. These are the only behavioural differences. Every path that works today keeps its exact order of calls: the analytics report, CloseUI, the unregister, FlyGold and the timer all run as before.

The rest is informational logging at the stage boundaries. In Init I read GetPropCount once into a local. If the count is zero, I grant one prop and log that it was granted. Otherwise I log how many the player already owns. Take a fresh player with zero of prop 10002. Today the step grants one prop silently. With the change it still grants exactly one, and logs "Player had no guide prop 10002, granted 1." A player who already holds 3 gets no grant either way, and now sees "Player already owns 3 of guide prop 10002." After registration, a line says the step is waiting for the prop to be used.

Inside the used-callback, one line before the step 5 report and one before FlyGold record that the prop was used and that GuideCommon is due in 1.5 seconds. In the timer, a success line follows a successful open. This lets someone reading a log see whether the chain stalled between the gold fly and the popup.

OnWillOpenUI stretches the shadow using DataManager.RealScreenWidth and RealScreenHeight. A wrong value there produces an offscreen or misshapen shadow that is hard to diagnose from a screenshot, so I log the two dimensions after they are applied. The empty OnUiOpened gets a single line, so the open sequence is visible. OnUiClosed logs before it reports tutorial step 2 complete. Because closing happens from inside the used-callback, the close line should sit between "used" and "flying gold" in the log.

The comment on the button listener still holds, and I extend it to say that an early tap is reported and ignored. The comment about the ownerless timer remains accurate. The caller opens "GuideStep2" and immediately calls Init(uiGame, controller), and that call is unchanged in signature and effect.

A test should cover several cases. Invoking the prompt listener before Init logs the error and does not throw. Init with zero owned props calls AddProp once, and with a positive count does not call it. A GetPropItem returning null makes Init log and return without throwing. When OpenUI("GuideCommon") returns a non-UiGuideCommon, the timer callback logs and does not throw. On the normal path, the order of the analytics report, close, unregister, gold fly and popup open is the same as today.

@@ -21,13 +21,25 @@
         private UiPropItem promptItem;
 
         private const int GUIDE_PROP_ID = 10002;
+        private const string LOG_TAG = "[UiGuideStep2]";
+
         protected override void OnInitUI()
         {
 
             trans = transform;
             var promptBtn = trans.Find("Prompt").GetComponent<Button>();
             // promptItem is set in Init, so Init must run before the prompt button is pressed.
-            promptBtn.onClick.AddListener(() => { promptItem.UseProp(); });
+            // A tap that arrives earlier is reported and ignored instead of throwing.
+            promptBtn.onClick.AddListener(() =>
+            {
+                if (promptItem == null)
+                {
+                    Debug.LogError(LOG_TAG + " Prompt tapped before Init assigned the guide prop item (prop " + GUIDE_PROP_ID + ").");
+                    return;
+                }
+                Debug.Log(LOG_TAG + " Prompt tapped, using guide prop " + GUIDE_PROP_ID + ".");
+                promptItem.UseProp();
+            });
         }
 
         protected override void OnWillOpenUI()
@@ -38,38 +50,64 @@
             shadowRect.sizeDelta = new Vector2(DataManager.RealScreenWidth, DataManager.RealScreenHeight);
             shadowRect.offsetMin = new Vector2(-DataManager.RealScreenWidth, 0);
             shadowRect.offsetMax = new Vector2(0, DataManager.RealScreenHeight);
+            Debug.Log(LOG_TAG + " Shadow sized to " + DataManager.RealScreenWidth + "x" + DataManager.RealScreenHeight + ".");
         }
 
         protected override void OnUiOpened()
         {
+            Debug.Log(LOG_TAG + " Opened.");
         }
 
         public void Init(UiGame InUiGame, GameController InController)
         {
-            if (DataManager.Player.GetPropCount(GUIDE_PROP_ID) == 0)
+            var ownedCount = DataManager.Player.GetPropCount(GUIDE_PROP_ID);
+            if (ownedCount == 0)
+            {
                 DataManager.Player.AddProp(GUIDE_PROP_ID, 1);
+                Debug.Log(LOG_TAG + " Player had no guide prop " + GUIDE_PROP_ID + ", granted 1.");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + " Player already owns " + ownedCount + " of guide prop " + GUIDE_PROP_ID + ".");
+            }
             InUiGame.ShowProp(new int[] { GUIDE_PROP_ID });
             promptItem = InUiGame.GetPropItem(GUIDE_PROP_ID);
+            if (promptItem == null)
+            {
+                Debug.LogError(LOG_TAG + " Game UI returned no prop item for guide prop " + GUIDE_PROP_ID + "; the step cannot continue.");
+                return;
+            }
             // The variable is declared first and assigned afterwards so the lambda can unregister
             // itself.
             Action onPropUsed = null;
             onPropUsed = () =>
             {
+                Debug.Log(LOG_TAG + " Guide prop " + GUIDE_PROP_ID + " used; reporting guide step 5 and closing.");
                 BQAnalyReport.PutUserGuide(5);
                 UiController.Instance.CloseUI("GuideStep2");
                 promptItem.UnRegisterPropUsedAction(onPropUsed);
+                Debug.Log(LOG_TAG + " Flying 300 gold from the guide prop; GuideCommon opens in 1.5s.");
                 UiController.Instance.FlyGold(promptItem.RectTrans.position, 300);
                 // The timer has no owner, so it still fires after this UI has closed.
                 new Framework.Timer.TimerTrigger(1.5f, () =>
                 {
-                    ((UiGuideCommon)UiController.Instance.OpenUI("GuideCommon")).Init(20036, -1);
+                    var guideCommon = UiController.Instance.OpenUI("GuideCommon") as UiGuideCommon;
+                    if (guideCommon == null)
+                    {
+                        Debug.LogError(LOG_TAG + " Opening GuideCommon did not return a UiGuideCommon; guide 20036 is not shown.");
+                        return;
+                    }
+                    Debug.Log(LOG_TAG + " Opened GuideCommon with guide 20036.");
+                    guideCommon.Init(20036, -1);
                 }, null).Run();
             };
             promptItem.RegisterPropUsedAction(onPropUsed);
+            Debug.Log(LOG_TAG + " Waiting for guide prop " + GUIDE_PROP_ID + " to be used.");
         }
 
         protected override void OnUiClosed()
         {
+            Debug.Log(LOG_TAG + " Closed; reporting tutorial step 2 as complete.");
             FbManager.Instance.OnCompleteTutorial(2, "Second step in the tutorial.");
             StopAllCoroutines();
         }
